Shapes can show an outline preview while they are being moved or resized, but not before a rotation, so users only see where a quarter turn lands once it has happened. Let callers draw the outcome of a rotation beforehand, without altering the shape.

Rotate works out the turned rectangle and stores it in the same statement. For R90 and R270 it swaps width and height about Center, assigns the result to rectangle and clears rectHotPointCache. The candidate rectangle never exists separately from the stored one, so nothing can draw it in advance. Moving already has such a preview, which outlines rectToDraw in Color4Moving with the shape's LineWidth and LineDash.

I want a DrawOnRotating method next to the other previews, drawn in the same style. Repeating the swap formula there would be shorter, but the preview and the real rotation could then drift apart, especially in the integer halving. I prefer to move the calculation into a private GetRectangleRotated that returns a rectangle and changes nothing, and have both methods use it. DrawOnRotating is virtual because a subclass may need a different outline; PictureView, for one, already overrides Rotate and calls base.Rotate.

Take a rectangle at X=10, Y=20 with size 40×10, whose centre is (30,25). Today Rotate with R90 stores X=25, Y=5, 10×40, and there is no way to see that result first. With the change, DrawOnRotating outlines exactly X=25, Y=5, 10×40 while the stored rectangle stays at X=10, Y=20, 40×10, and Rotate still stores the same result as before. For an angle other than R90 or R270, the helper returns the current rectangle, so the preview outlines the shape where it stands.

Rotate applies no boundary check, so the preview must not apply one either; otherwise it would hide a rotation that would in fact go through. Rotate will now clear the hot-point cache for every angle, which at worst means rebuilding the handles for an unchanged rectangle. The rotated callback is still raised for every angle. A test should pin down that the previewed rectangle equals the one stored by a following Rotate, including for odd sizes, and that previewing alone leaves the rectangle untouched and raises no callback.

@@ -141,6 +141,15 @@
                 return;
             }
             g.DrawRectangle(Color4Moving, rectToDraw, LineWidth, LineDash);
+        }
+
+        /// <summary>
+        /// Draws the outline the shape would have after Rotate(angle) and leaves the shape as it is.
+        /// </summary>
+        public virtual void DrawOnRotating(ISysRender g, RotateAngle angle)
+        {
+            // Rotate does no boundary check, so the preview does none either.
+            g.DrawRectangle(Color4Moving, GetRectangleRotated(angle), LineWidth, LineDash);
         }
 
        public override void DrawOnResizing( IResizeAction action, ISysRender g, Point endPt)
@@ -222,7 +231,7 @@
 
         }
 
-        public override void Rotate(RotateAngle angle)
+        private Rectangle GetRectangleRotated(RotateAngle angle)
         {
             // Only quarter turns change the shape: width and height swap about the centre, and
             // other angles leave the rectangle as it is.
@@ -231,9 +240,15 @@
                 var center = Center;
                 // Example: X=10, Y=20, 40×10 has centre (30,25) and becomes X=25, Y=5, 10×40,
                 // which keeps the same centre.
-                rectangle = new Rectangle(center.X-rectangle.Height/2, center.Y-rectangle.Width/2, rectangle.Height, rectangle.Width);
-                rectHotPointCache = null;
-            }
+                return new Rectangle(center.X-rectangle.Height/2, center.Y-rectangle.Width/2, rectangle.Height, rectangle.Width);
+            }
+            return rectangle;
+        }
+
+        public override void Rotate(RotateAngle angle)
+        {
+            rectangle = GetRectangleRotated(angle);
+            rectHotPointCache = null;
             // The rotated callback is raised for every angle, including those that did not change
             // the rectangle.
             if(rotated!=null)
